After a login, the web services wrapper keeps the logged-in view of a repository but not how it was obtained. COSName and ProviderGuid only repeat what the caller asked for. When no SSO provider matches the requested guid, the wrapper logs in with plain user name and password, and callers cannot tell. The separate SSO logins also take their own repository name. Callers should be able to read which repository and which provider the current login really used, and whether a requested provider was passed over. With no login held, nothing should be reported. Existing logins must behave as before.

The wrapper keeps one result of a login, the CosRoot in m_refCosRoot, and that object is the only trace a successful login leaves in the places I am touching. In LoginIFS, LoginDorverenSSO and Connect alike, success means that m_refCosRoot receives a new CosRoot built from m_Root, and then the Root is logged out. At that moment the method still has the repository registration and the provider at hand, but the provider is not kept, and the registration is kept only by Connect, in the private field m_CurrentCOS. Once the method returns, a caller can use the cached view but cannot ask where it came from.

The case that matters most is the branch in Connect that logs LoginWithoutProvider and calls m_Root.Login with the repository name, m_UserName and m_Password. Its own comment says that it is used when no provider matches m_ProviderGuid. That is legitimate behaviour and I do not want to alter it, but it is silent towards the caller. The ProviderGuid property goes on returning the guid that was requested, which after such a login reads as if that provider had been used.

The second case is the repository name. The login control calls LoginDorverenSSO with a repository argument of its own, and it also compares the selected repository text with COSName, ignoring letter case. So the program already cares which repository the wrapper stands for. The success blocks in the two SSO methods store only the CosRoot, so nothing there ties the cached view to the repository that was passed in. COSName is whatever was last assigned to it, which probably matches most of the time but is not guaranteed to.

I want three readable facts on the wrapper: ConnectedCOSName, ConnectedProviderGuid and ConnectedWithoutRequestedProvider. The first two are strings, because callers already hand repository names and provider guids to methods such as HasProvider in that form. Returning the provider object itself would also work, but it would keep a library object alive for the sake of its identity alone. A string is enough to compare or display, and null says plainly that there is no provider.

The obvious alternative is to overwrite COSName and ProviderGuid with the values actually used. I reject it. Those two hold the input for the next connect, and writing a null guid into ProviderGuid after a plain login would change what the next attempt asks for. Callers who read COSName back today would also see something other than what they assigned. Requested values and actual values are different things, so they deserve separate members.

The next question is when the recorded values stop being valid. The property setter just above the new members assigns null to m_refCosRoot, as does the one below them, and ClearCosRoot does the same. I could clear the new fields in each of those places, but then every future reset would have to remember three fields instead of one. Instead the new getters look at m_refCosRoot first and answer null, or false, when it is missing. The cached root remains the single sign that a login is held, and none of the resets has to change.

For the writing side I put the three assignments into one private method, storeCosRoot, and let all three logins call it. Otherwise the same lines would stand three times, and one of them could easily drift. It builds the CosRoot before it touches any field. If that construction throws, the recorded name and guid stay as they were and m_refCosRoot is not assigned, so the exception travels the same way it does today. The call stands where the old assignment stood, still ahead of m_Root.Logout.

Take a wrapper with COSName set to "Sales" and ProviderGuid set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", where that repository has no such provider and the user name and password are accepted. Under the present lines Connect stores a CosRoot and returns true, and ProviderGuid still answers with that guid. Under the new lines Connect stores the same kind of CosRoot and returns true, and in addition ConnectedCOSName is "Sales", ConnectedProviderGuid is null and ConnectedWithoutRequestedProvider is true.

As a second example, COSName is "Sales" and a caller runs LoginDorverenSSO for "Archive" with nothing cached, and the login succeeds. Today the wrapper holds the view of "Archive" and the success block leaves no record of that name. With the new lines ConnectedCOSName gives "Archive", taken from the registration, and ConnectedProviderGuid gives the text of the matching provider's ProviderType. ConnectedWithoutRequestedProvider is false even if ProviderGuid holds some other guid, because a provider did take part in the login.

Some edges need care. A plain login with no ProviderGuid, or an empty one, is not a skipped provider, so the flag tests string.IsNullOrEmpty on m_ProviderGuid. If some caller uses a placeholder text to mean no provider, the flag would read true; that still has to be checked where credentials are assigned. A guid's text may also differ in letter case from what a caller supplied, so the summary on ConnectedProviderGuid asks for a comparison that ignores case.

I leave the new getters without a lock. They only read fields, and ClearCosRoot already works on the same cache without one. In storeCosRoot m_refCosRoot is assigned last, so when a first login fills an empty cache the name and guid are already in place by the time the root is. I see no reason to make a login fail because of this information either: a failed login never reaches storeCosRoot, and the return values of the three methods remain the result and connected flags they return now.

A test should pin down the four states: nothing cached, a plain login with a requested guid that has no match, a plain login with no guid, and a login through a provider. It should then assign one of the properties, or call ClearCosRoot, and expect null, null and false straight away, without a new connect being triggered by the reading. One more case should log in through an SSO method with a repository other than COSName and expect the two names to differ. Existing callers need no change, since nothing they use today is renamed or returns something else.

@@ -50,6 +50,12 @@
         /// first.
         /// </summary>
         private CosRoot m_refCosRoot;
+        /// <summary>
+        /// Registration name and provider type of the login which produced m_refCosRoot. Both count
+        /// only while m_refCosRoot is set; the guid is null after a login without a provider.
+        /// </summary>
+        private string m_ConnectedCOSName;
+        private string m_ConnectedProviderGuid;
 
         /// <summary>
         /// Readonly instance fields, compared against provider types in getSsoProviderInformation
@@ -170,6 +176,43 @@
             set {
                 m_ProviderGuid = value; 
                 m_refCosRoot = null;
+            }
+        }
+        /// <summary>
+        /// Name of the COS the cached login belongs to, as spelled in its registration; null while
+        /// no login is cached. LoginIFS and LoginDorverenSSO are given their own repository, so the
+        /// value can differ from COSName.
+        /// </summary>
+        public string ConnectedCOSName {
+            get {
+                // Resets only drop m_refCosRoot, so the recorded name is checked against it.
+                if (m_refCosRoot == null) {
+                    return null;
+                }
+                return m_ConnectedCOSName;
+            }
+        }
+        /// <summary>
+        /// Type of the SSO provider used for the cached login; null while no login is cached and
+        /// after a login without a provider. Compare it without regard to letter case.
+        /// </summary>
+        public string ConnectedProviderGuid {
+            get {
+                if (m_refCosRoot == null) {
+                    return null;
+                }
+                return m_ConnectedProviderGuid;
+            }
+        }
+        /// <summary>
+        /// True when the cached login was made with user name and password only although a
+        /// ProviderGuid is set, because the COS has no such provider.
+        /// </summary>
+        public bool ConnectedWithoutRequestedProvider {
+            get {
+                return m_refCosRoot != null
+                    && m_ConnectedProviderGuid == null
+                    && !string.IsNullOrEmpty(m_ProviderGuid);
             }
         }
         public string[] AdditionalLogonParameters {
@@ -444,7 +487,7 @@
                     }
 
                     if (result) {
-                        m_refCosRoot = new CosRoot(m_Root);
+                        storeCosRoot(registration.Name, provider);
                     }
                     // The Root is logged out whether the login succeeded or not; the CosRoot
                     // created above is what later calls use.
@@ -511,7 +554,7 @@
                         }
                     }
                     if (result) {
-                        m_refCosRoot = new CosRoot(m_Root);
+                        storeCosRoot(registration.Name, provider);
                     }
                     m_Root.Logout();
                     Log.WriteInfo(LogIDs.COSEndConnecting, result.ToString());
@@ -674,7 +717,8 @@
                     Log.WriteInfo(LogIDs.COSLoginWithoutProvider);
                     try {
                         // Plain user name and password login, used when no provider matches
-                        // m_ProviderGuid.
+                        // m_ProviderGuid. Callers can detect this case through
+                        // ConnectedWithoutRequestedProvider.
                         connected = m_Root.Login(m_CurrentCOS.Name, m_UserName, m_Password);
                     }
                     catch (DWCoreException dwEx) {
@@ -689,7 +733,7 @@
                 // Only a successful login fills the cache; false leaves m_refCosRoot null, so the
                 // next data call tries again.
                 if (connected) {
-                    m_refCosRoot = new CosRoot(m_Root);
+                    storeCosRoot(m_CurrentCOS.Name, provider);
                 }
                 // Logout runs after the CosRoot has been built, so the cached view does not depend
                 // on the Root staying logged in.
@@ -708,6 +752,20 @@
             }
         }
 
+        /// <summary>
+        /// Caches the logged-in view of m_Root together with the COS and the provider it came from.
+        /// Has to run before the Root is logged out.
+        /// </summary>
+        /// <param name="cosName">Registration name of the COS the Root is logged in to</param>
+        /// <param name="provider">The provider used for the login; null for a login without one</param>
+        private void storeCosRoot(string cosName, ISsoProviderInformation provider) {
+            // Built first, so a failure here leaves the recorded login untouched.
+            CosRoot cosRoot = new CosRoot(m_Root);
+            m_ConnectedCOSName = cosName;
+            m_ConnectedProviderGuid = (provider != null) ? provider.ProviderType.ToString() : null;
+            m_refCosRoot = cosRoot;
+        }
+
         public void ClearCosRoot() {
             // Not locked; the next data call connects again with the current property values.
             m_refCosRoot = null;
